When a test object collection loads its items from XML, entries that fail to read are dropped and the load still reports success, so a shortened list looks complete. Callers should be able to ask how many entries the latest load dropped, with comments not counted and the load result unchanged.

The load loop builds one CTestObject per child node and adds it only when Read returns true. A false result has no other effect: the object is forgotten, the loop moves on and the method returns true at the end. A configuration with a damaged entry therefore loads as a shorter list, and nothing on the collection separates that from a file that really holds fewer items. CCalculation keeps its InputSignals in a plain CTestObjectCollection, so a missing signal there could go unnoticed.

Returning false on a rejected child would be the blunt answer, but it would turn loads that succeed today into failures and change what existing callers get. Showing a message box per rejected entry would interrupt the user for something the code currently tolerates. I prefer a read-only count next to the data: the return value, the accepted items and their order stay as they are, and a caller who cares can look.

Take three child elements where the second fails to read. The present lines give two items and true, with no trace of the loss. The new lines also give two items and true, and the count is 1. ChildNodes can also contain comments, and reading one as a test object probably returns false, so I count only nodes of type Element. A comment beside those three elements leaves the count at 1.

The count goes back to zero at the start of each pass, so a clean second load does not inherit the old figure. If an exception stops the loop, it holds the rejections met up to that point. Derived collections such as CInjectorCollection have their own ReadData, so their count stays at zero unless they go through this loop; the member's comment has to say so. A test should pin down the mixed case, the comment case and the reset on a second load, and check that the result is still true when every child is rejected.

@@ -174,10 +174,19 @@
             try
             {
                 Clear();
+                m_iRejectedCount = 0;
                 for (int i = 0; i < node.ChildNodes.Count; i++)
                 {
                     CTestObject testObject = new CTestObject();
-                    if (testObject.Read(node.ChildNodes[i])) Add(testObject);
+                    if (testObject.Read(node.ChildNodes[i]))
+                    {
+                        Add(testObject);
+                    }
+                    else if (node.ChildNodes[i].NodeType == System.Xml.XmlNodeType.Element)
+                    {
+                        // Comments and other non-element nodes are no lost items.
+                        m_iRejectedCount++;
+                    }
                 }
                 return true;
             }
@@ -193,5 +202,16 @@
 		/// it.
 		/// </summary>
 		private bool m_bDisposed;
+
+		/// <summary>
+		/// Number of child elements that the latest ReadData left out because their Read returned
+		/// false. Stays 0 in a derived collection whose own ReadData does not call this one.
+		/// </summary>
+		public int RejectedCount
+		{
+			get { return m_iRejectedCount; }
+		}
+
+		private int m_iRejectedCount;
     }
 }
